Themed outfits such as the Snow White set exist only as a loose "theme" option typed by hand onto individual items. Nothing in the item manager can say which themes exist, what to call them on screen, which items belong to one, how many of them the player owns or whether a set is complete. Every screen or rule that needs this must scan the catalogue itself and repeat the raw strings, and a typo quietly drops an item from its set. The manager should answer these collection questions directly, with one shared spelling for the theme tag.

The catalogue is a flat list built in the constructor. A few entries carry extra data through chained With calls. The Snow White pieces are hair04, dress03, outer02, acc01 and acc02, and each is tagged With("theme", "snowwhite"). Both the option key and the theme value are string literals on every line. Beyond that the manager can only look items up by type and id, list a type, list owned items of a type, purchase an item and reset ownership. It has no query at all about themes.

So anything that cares about sets has to work it out alone. The achievement code already does: it checks that every item is owned or has a "theme" option other than "snowwhite", with its own copies of both strings. A shop banner, a closet filter or a progress counter would have to repeat that scan and those literals again. If one catalogue line misspells the key or the value, that item silently drops out of the set and nothing notices. That is the gap: theme membership is data this class owns, but only outsiders can read it, and only by hand.

I keep the With mechanism and the stored option exactly as they are, and add named constants: one for the option key and one for the Snow White value. All five tagged lines use them. The strings stay "theme" and "snowwhite", so existing code that compares against the literals, including the achievement check, gets the same answers. Next to the constants I add a small table that maps a theme tag to a readable name, so the UI can show "Snow White" instead of the raw tag. For a tag not in the table, the name falls back to the tag itself.

I also considered a separate per-theme list of item ids. I rejected it because it would be a second source of truth that can drift from the catalogue. Deriving membership from the option the items already carry keeps one definition. I also considered a Theme enum, but GetOption returns strings, and callers outside this class already compare strings, so constants fit better.

The queries sit beside the existing per-type lookups. One lists the distinct theme tags in catalogue order, skipping items whose theme option is missing. I test with string.IsNullOrEmpty because an untagged item probably returns null from GetOption, though possibly an empty string, and both must count as no theme. One gives the display name. One returns the items of a theme as an array, like GetItemList. One counts the owned items of a theme. One says whether a theme is complete.

Edge cases drive two guards. First, asking for the items of a null or empty theme returns an empty array. Otherwise the lambda's comparison would match every untagged item when GetOption returns null for them. The display-name lookup also returns early for a null tag, because a dictionary lookup with a null key throws. Second, completeness requires at least one item. Otherwise an unknown or misspelled theme would count as complete, which is what a plain TrueForAll over an empty set gives. That behaviour differs on purpose from the vacuous truth of a TrueForAll over an empty set. The manager's answer should be false for a set that does not exist. The achievement rule keeps its own logic untouched.

Some values, using the current catalogue. GetThemes gives a single entry, "snowwhite", first met on hair04. GetThemeItems("snowwhite") yields five items in list order: hair04, dress03, outer02, acc01, acc02. On a fresh save, ResetAll leaves only hair01, dress01, top01, bottom01 and shoes01 owned. None of these is themed, so the owned count is 0 and IsThemeComplete("snowwhite") is false. After buying dress03 and acc01 the count is 2 of 5. After all five it is 5 and the set is complete. For "pirate", the present code offers nothing to ask. The new lines return an empty array, a count of 0, false for completion and "pirate" as the name.

Nothing else has to move. Purchase, ResetAll, the PlayerPrefs load and the per-type queries are untouched, and so is the order of the catalogue. GetItemList therefore returns the same arrays the shop relies on today. Existing signatures and the public items list stay as they are. Tests that find items by id, the closet, the picker and the save loop probably see no difference.

A test should pin down several things. The Snow White theme should contain exactly the five tagged items. GetThemes should contain no null or empty entry. The owned count should follow Purchase and ResetAll. An unknown theme should be reported as incomplete with no items. For the current catalogue, IsThemeComplete on "snowwhite" should agree with the existing achievement rule for that theme. That comparison shows the constants still carry the old spellings.

@@ -17,6 +17,14 @@
 
 	private static readonly string[] starterSet = { "hair01", "dress01", "top01", "bottom01", "shoes01" };
 
+	// option key and values used to group items into themed sets
+	public const string ThemeOption = "theme";
+	public const string SnowWhiteTheme = "snowwhite";
+
+	private static readonly Dictionary<string, string> themeNames = new Dictionary<string, string> {
+		{ SnowWhiteTheme, "Snow White" }
+	};
+
 	public ItemManager() {
 		// stories: 0 semester, 1 lacrosse, 2 lab, 3 coffee, 4 mart, 5 baseball, 6 baking, 7 sports, 8 cinema, 9 pageant,
 		// 10 bridesmaid, 11 snow white, 12 idol, 13 farming, 14 culture, 15 80s, 16 photoshoot, 17 sleepover, 18 library, 19 park
@@ -24,11 +32,11 @@
 			new Item(ItemType.HAIR, "hair01", "Long Straight Hair", 300, 65, 0, 2, 6, 17),
 			new Item(ItemType.HAIR, "hair02", "Sporty Twin Tails", 900, 75, 1, 5, 7, 12, 13),
 			new Item(ItemType.HAIR, "hair03", "Princess Curls", 1800, 85, 9, 10, 14, 18, 19),
-			new Item(ItemType.HAIR, "hair04", "Snow White Bob", 1500, 80, 11, 16).With("theme", "snowwhite"),
+			new Item(ItemType.HAIR, "hair04", "Snow White Bob", 1500, 80, 11, 16).With(ThemeOption, SnowWhiteTheme),
 			new Item(ItemType.DRESS, "dress01", "Blue Sundress", 500, 65, 3, 8, 17, 19),
 			new Item(ItemType.DRESS, "dress02", "Bridesmaid Gown", 2500, 85, 9, 10, 18),
 			new Item(ItemType.DRESS, "dress04", "Bunny Pajama Dress", 1200, 85, 17),
-			new Item(ItemType.DRESS, "dress03", "Snow White Gown", 3000, 85, 11, 14).With("theme", "snowwhite"),
+			new Item(ItemType.DRESS, "dress03", "Snow White Gown", 3000, 85, 11, 14).With(ThemeOption, SnowWhiteTheme),
 			new Item(ItemType.TOP, "top01", "White School Blouse", 300, 65, 0, 2, 4, 6),
 			new Item(ItemType.TOP, "top02", "Sporty Tee", 700, 75, 1, 5, 7, 13),
 			new Item(ItemType.TOP, "top03", "Pink Frill Blouse", 1500, 85, 3, 8, 12, 15, 16, 18),
@@ -36,14 +44,14 @@
 			new Item(ItemType.BOTTOM, "bottom02", "Denim Shorts", 800, 75, 1, 4, 5, 7, 13, 19),
 			new Item(ItemType.BOTTOM, "bottom03", "Pink Tutu Skirt", 1600, 85, 3, 12, 15, 16, 18),
 			new Item(ItemType.OUTER, "outer01", "Denim Jacket", 900, 75, 4, 8, 13, 19),
-			new Item(ItemType.OUTER, "outer02", "Red Velvet Cape", 2200, 85, 11, 16, 17).With("theme", "snowwhite"),
+			new Item(ItemType.OUTER, "outer02", "Red Velvet Cape", 2200, 85, 11, 16, 17).With(ThemeOption, SnowWhiteTheme),
 			new Item(ItemType.SOCKS, "socks01", "White Ankle Socks", 200, 65, 0, 1, 5, 7),
 			new Item(ItemType.SOCKS, "socks02", "Striped Knee Socks", 600, 80, 12, 15, 16, 17),
 			new Item(ItemType.SHOES, "shoes01", "Canvas Sneakers", 300, 65, 0, 1, 4, 5, 7, 13),
 			new Item(ItemType.SHOES, "shoes02", "Mary Jane Shoes", 1000, 80, 0, 2, 3, 6, 11, 16, 18),
 			new Item(ItemType.SHOES, "shoes03", "Glass Heels", 2400, 88, 8, 9, 10, 12, 14, 15, 19),
-			new Item(ItemType.ACCESSORIES, "acc01", "Red Hair Ribbon", 400, 75, 11, 12, 17).With("layer", "head").With("theme", "snowwhite"),
-			new Item(ItemType.ACCESSORIES, "acc02", "Apple Charm Bracelet", 700, 75, 6, 11, 13).With("layer", "hand").With("theme", "snowwhite"),
+			new Item(ItemType.ACCESSORIES, "acc01", "Red Hair Ribbon", 400, 75, 11, 12, 17).With("layer", "head").With(ThemeOption, SnowWhiteTheme),
+			new Item(ItemType.ACCESSORIES, "acc02", "Apple Charm Bracelet", 700, 75, 6, 11, 13).With("layer", "hand").With(ThemeOption, SnowWhiteTheme),
 			new Item(ItemType.ACCESSORIES, "acc03", "Star Earrings", 900, 80, 12, 15, 16).With("layer", "ear"),
 			new Item(ItemType.ACCESSORIES, "acc04", "Pearl Necklace", 1200, 85, 9, 10, 14, 18).With("layer", "necklace"),
 			new Item(ItemType.ACCESSORIES, "acc05", "Heart Handbag", 1500, 85, 3, 8, 19).With("layer", "bag"),
@@ -70,6 +78,41 @@
 		return items.FindAll(i => i.type == type && i.owned).ToArray();
 	}
 
+	public string[] GetThemes() {
+		List<string> themes = new List<string>();
+		foreach (Item item in items) {
+			string theme = item.GetOption(ThemeOption);
+			if (!string.IsNullOrEmpty(theme) && !themes.Contains(theme)) {
+				themes.Add(theme);
+			}
+		}
+		return themes.ToArray();
+	}
+
+	public string GetThemeName(string theme) {
+		string name;
+		if (string.IsNullOrEmpty(theme)) {
+			return theme;
+		}
+		return themeNames.TryGetValue(theme, out name) ? name : theme;
+	}
+
+	public Item[] GetThemeItems(string theme) {
+		if (string.IsNullOrEmpty(theme)) {
+			return new Item[0];
+		}
+		return items.FindAll(i => i.GetOption(ThemeOption) == theme).ToArray();
+	}
+
+	public int GetOwnedThemeItemCount(string theme) {
+		return System.Array.FindAll(GetThemeItems(theme), i => i.owned).Length;
+	}
+
+	public bool IsThemeComplete(string theme) {
+		Item[] themeItems = GetThemeItems(theme);
+		return themeItems.Length > 0 && System.Array.TrueForAll(themeItems, i => i.owned);
+	}
+
 	public void Purchase(Item item) {
 		item.owned = true;
 		GameData.SaveItem();
